The login window gives no sign that Caps Lock is on. Someone typing a password into the masked box sees only dots, so a password such as "secret1" goes in as "SECRET1" and the sign-in fails for no apparent reason.

Please show a short "Caps Lock is on" hint next to the password field while the user is in it, whether the password is masked or revealed. It should appear and disappear as the key is toggled, go away when the user leaves the field or the window, and not be left behind when the window is dragged.

The need comes from how a masked password box behaves. Every character is drawn as the same symbol, so the user cannot tell a capital from a small letter. As it stands, the constructor goes straight from InitializeComponent to storing its services, and nothing there watches the keyboard or the password boxes. The header comment describes the window's handlers as toggling visibility, minimizing, closing and dragging, and Caps Lock is not among them.

Take a user whose password is "secret1" and who has Caps Lock on. Under the present lines the box receives "SECRET1", shows seven identical symbols, and the user learns of the problem only when the sign-in is refused. Under the new lines the typed value is still "SECRET1", because I do not want to alter input, but the hint is already open under the box when the first key goes down. Once Caps Lock is pressed again and released, the hint closes and the user can retype.

There are two places where a password can be typed: passwordPasswordBox and its plain twin passwordTextBox. The window swaps between them, so I watch both. The hint matters less in the plain box, since the capitals can be read there, but dropping it as soon as the password is revealed would look like Caps Lock had been switched off.

For the trigger I use IsKeyboardFocusWithinChanged on each box. It fires on the way in and on the way out, so a single handler covers what would otherwise take a pair of got-focus and lost-focus handlers. The handler ignores its arguments and calls UpdateCapsLockHint, which reads the current state afresh. When focus moves directly from one box to the other, the event for the first one closes the hint and the event for the second one opens it again in the right place.

Focus alone is not enough, because the key can be pressed while the user is already in the box. I therefore also listen to PreviewKeyUp on the window. I prefer the release to the press because the toggle has settled by then, and the preview stage because a text control cannot swallow the event first. I do not filter on the Caps Lock key itself: Windows can be configured so that Shift turns Caps Lock off, and a filter would leave a stale hint in that case. The check is two property reads and one key query, so running it on every release costs next to nothing.

UpdateCapsLockHint is the only place that decides. With focus in the masked box and Caps Lock on, it sets PlacementTarget to that box and opens the hint. With focus in the masked box and Caps Lock off, it closes it. With focus in neither box, it closes it whatever the key says, so typing a user name in capitals triggers nothing. Having one method compute the answer from current state means the events can arrive in any order without a flag going out of step.

The hint itself is a Popup built in code. A text element in the window's markup would be the other obvious choice, but it would need room in the layout and would move the other controls whenever it came and went. A Popup floats and leaves the layout alone, and it keeps the whole feature in this class. I colour it with the system info brushes, so it looks like an ordinary tooltip and follows the user's theme. An actual ToolTip is less suitable, since it is tied to hovering and this needs to follow typing.

Floating has one price: a Popup is its own surface on the screen and does not travel with the window that opened it. Window_MouseLeftButtonDown calls DragMove, which returns only when the mouse button is released, so without care the hint would hang at the old position for the whole drag. I close it before DragMove and call UpdateCapsLockHint afterwards. If the password box still has focus and Caps Lock is still on, the hint comes back under the box at its new place; if not, it stays closed.

Leaving the window needs little extra. Switching to another program or minimizing takes keyboard focus away from the box, so the focus event closes the hint, and coming back restores focus and checks the key again. That also covers Caps Lock being changed while another program was in front. For closing I do not want to rely on the order of focus events, because the login view model ends the dialog by setting DialogResult. A Closed handler that closes the hint makes this certain however the window ends.

Nothing changes for callers. The main window's view model builds LoginWindow with seven services, and the constructor's signature is untouched. The new field is private, the hint is created right after InitializeComponent, when the named boxes exist, and the handlers are attached there too. The two extra using directives bring in Border, TextBlock, Popup and PlacementMode, and the header comment gains a sentence about the hint so that it stays a fair summary.

One thing still has to be checked by eye. The hint opens directly below the box, so for as long as it is open it may cover a narrow strip of whatever control comes next. I keep its padding small for that reason. If it turns out to sit on something the user has to click, changing the Placement value in CreateCapsLockHint is enough.

A test should pin down the decision more than the looks: masked box focused with Caps Lock on opens the hint with that box as its target; the plain box focused does the same with the other target; Caps Lock off, or focus elsewhere, leaves it closed. Since the key state comes from the real keyboard, this is probably a manual or UI-automation check. It should include pressing Caps Lock while inside the box, dragging the window with the hint open, switching to another program and back, and closing the window while the hint is showing.

@@ -4,7 +4,8 @@
  * saved credentials and then sets keyboard focus. Saved credentials sit in a per-user file
  * encrypted with Windows data protection. The file holds the user ID and password separated by a
  * newline. The remaining handlers toggle password visibility, minimize, close, and drag the
- * window.
+ * window. While a password box has keyboard focus and Caps Lock is on, a small hint is shown
+ * below that box.
  */
 using BusinessLayer;
 using BusinessLayer.Interface;
@@ -16,6 +17,8 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Aldavel.ViewModel.Interfaces;
@@ -31,6 +34,9 @@
         private IManageLogin _manageLogin;
         private IServiceProvider _serviceProvider;
         private IFactory _factory;
+
+        // Shown below whichever password box has keyboard focus while Caps Lock is on.
+        private readonly Popup _capsLockHint;
     
         public LoginWindow
         (IManagePartners managePartner,
@@ -42,6 +48,14 @@
         {
 
             InitializeComponent();
+
+            _capsLockHint = CreateCapsLockHint();
+            // Both boxes are watched, because either one can be the box the user types in.
+            passwordPasswordBox.IsKeyboardFocusWithinChanged += PasswordEntry_FocusWithinChanged;
+            passwordTextBox.IsKeyboardFocusWithinChanged += PasswordEntry_FocusWithinChanged;
+            PreviewKeyUp += Window_PreviewKeyUp;
+            Closed += (s, e) => _capsLockHint.IsOpen = false;
+
             _factory = factory;
             // The repository returned here is not stored; only the call itself happens.
             _factory.GetLoginDetailRepository();
@@ -164,6 +178,55 @@
             passwordPasswordBox.Visibility = Visibility.Visible;
         }
 
+        private static Popup CreateCapsLockHint()
+        {
+            // The system info colors make the hint look like an ordinary tooltip.
+            var text = new TextBlock
+            {
+                Text = "Caps Lock is on",
+                Foreground = SystemColors.InfoTextBrush
+            };
+
+            var frame = new Border
+            {
+                Background = SystemColors.InfoBrush,
+                BorderBrush = SystemColors.InfoTextBrush,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(6, 2, 6, 2),
+                Child = text
+            };
+
+            return new Popup { Child = frame, Placement = PlacementMode.Bottom };
+        }
+
+        private void PasswordEntry_FocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Every key is checked, not only Caps Lock, because Windows can be set up so that
+            // Shift turns Caps Lock off.
+            UpdateCapsLockHint();
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            bool maskedFocused = passwordPasswordBox.IsKeyboardFocusWithin;
+            bool plainFocused = passwordTextBox.IsKeyboardFocusWithin;
+
+            if ((maskedFocused || plainFocused) && System.Windows.Input.Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                _capsLockHint.PlacementTarget = maskedFocused ? (UIElement)passwordPasswordBox : passwordTextBox;
+                _capsLockHint.IsOpen = true;
+            }
+            else
+            {
+                _capsLockHint.IsOpen = false;
+            }
+        }
+
         private void SetupButton_KeyDown(object sender, KeyEventArgs e)
         {
 
@@ -185,7 +248,11 @@
             // from reaching it.
             if (e.ChangedButton == MouseButton.Left)
             {
+                // The hint does not follow the window, so it is closed for the drag. DragMove
+                // returns once the button is released, and the hint then reopens if still due.
+                _capsLockHint.IsOpen = false;
                 DragMove();
+                UpdateCapsLockHint();
             }
         }
 
